When a staged copy fails partway, whatever was at the destination is already lost. An existing report is overwritten in place, and an existing image folder is deleted before its replacement is copied. A half-written attachment can also be mistaken for a finished one later.

Make file and folder copies all-or-nothing: the destination should hold either the complete new content or what was there before. Unfinished copies must never appear in file listings. An HTML report must not be put in place before its images, so a failed image copy leaves the old page alone.

`CopyFile` and `CopyFolder` are the methods that actually touch the disk for a staging command, and both work directly on the final path. `CopyFile` calls `File.Copy` with `overwrite: true` straight onto `DestinationPath`. `CopyFolder` goes further and deletes the existing destination directory before it asks `PathHelper.TryCopyDirectory` to fill it again. In both cases the old content is given up before the new content is known to be complete.

The catch blocks only log the exception and let `Successful` become false. That tells the sender the truth about the copy, but it does nothing for the destination. The queue view model runs these two methods on the submitting side, so the content at risk is a report that a user already has.

Take a command with `SourcePath` `C:\Staging\42\x.pdf` and `DestinationPath` `D:\Reports\Sales.pdf`, where `Sales.pdf` already exists and the disk fills up halfway. Under the present lines `File.Copy` has already started overwriting `Sales.pdf`, so the user ends up with `Successful` false and a truncated or missing report. Under the new lines the disk fills while a file such as `D:\Reports\~staging1a2b3c4d.tmp` is being written. That file is deleted, `Successful` is false, and last week's `Sales.pdf` has not been opened at all.

The folder case is worse, because it does not even need a failure in the middle of a file. If `D:\Reports\Sales_images` holds twenty pictures and `TryCopyDirectory` returns false on the first new one, the twenty old pictures are already deleted. With the new order the copy goes to a temporary sibling folder first, and a false result only means that this sibling is thrown away.

The approach I take is to build the copy beside its destination and rename it once it is complete. The alternative is to back up the old content, copy over it as today, and restore the backup on failure. That needs a second full copy at the very moment when the disk is full or the connection is bad, and it leaves a long period in which the destination is wrong. A rename on the same volume is short and needs no extra space, which is also why the temporary path sits in the destination's own directory and not in the system temp folder.

For files I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Replace` keeps the permissions of the file being replaced, as overwriting does, whereas moving the old file aside and the new one in would lose them. I pass a backup path because, without one, a failed replace on Windows can leave nothing under the destination name. If the destination is gone after an exception and the backup is there, the backup is moved back before the exception continues to `CopyFile`.

`File.Replace` refuses a read-only replacement file, and `File.Copy` carries the read-only attribute over from the source. I therefore clear that attribute on the temporary file before replacing, otherwise a read-only source that can be copied over an existing file today would start to fail. A read-only destination is still refused, just as `File.Copy` refuses it. `ignoreMetadataErrors` is true because failing to merge attributes or permissions is no reason to reject a complete report. I would still try the replace once on a mapped network drive, since file servers differ in how well they support it.

There is no replace call for directories, so `PutFolderInPlace` moves the old folder aside, moves the new one in, and moves the old one back if the second move throws. A file held open in the old folder typically makes the first move fail, and then the folder stays whole. Today the same situation makes `Directory.Delete` throw after it may already have removed some of the pictures.

Deleting the old content after a successful swap must not turn the result into a failure. `DeleteInProgressCopy` therefore catches and logs its own exceptions, in the same way as the surrounding methods. The worst outcome there is a leftover `~staging` item next to a correct report.

Such leftovers, and copies that are still running, live in directories that `QueryFilePaths` enumerates. With a blank pattern it adds every file it finds, so a half-written temporary file could be picked up as an attachment. The listing now skips names that start with `~staging` and end with `.tmp`. A user file with exactly that kind of name would be skipped too, which I accept because the combination is very unlikely. The name is kept short and does not contain the destination's file name, so that a long output path is not pushed over the Windows path limit without need.

The two places that reuse a staged attachment when `File.Exists` is true need no new condition, but their assumption only becomes sound now. Suppose a copy of `a.pdf` is cut off by a process exit and leaves half a file under its final name in the attachment subfolder. The next request for it would take that half as the finished copy. Once the final name is only ever given to a complete copy, finding the file there is enough, and I say so in a comment at both checks.

The private `TryDeliverStagedFile` has the same weakness one level up. It copies the HTML file first and the image folder second, so if the images fail, the user has a new page whose pictures are missing. I turn the order around: the image folder goes first, and the page is sent only if that succeeded. A failed image copy then changes nothing at the destination. If the page itself fails afterwards, the old page stands beside new images. That is not perfect, but closing this gap would take a single command that covers both copies, and that would change what the two sides exchange.

Sending the images first has one consequence for `CopyFolder`. The output directory may not exist yet, because until now the page copy created it. `PrepareInProgressPath` creates the parent directory for both kinds of copy, so the order no longer matters. `CopyFolder` also normalises the destination and trims a trailing separator, because `Path.GetDirectoryName` on `D:\Reports\Sales_images\` returns the image folder itself, and the temporary copy would then land inside the folder it is meant to replace.

Tests should pin down the failure cases first. With an existing destination and a source that is locked against reading, `CopyFile` must report false, keep the old bytes and leave no `~staging` file behind. `CopyFolder` with an existing destination must hold only the new files after success and all of the old files after failure, also when the path ends in a separator. `QueryFilePaths` must leave out a `~staging1a2b3c4d.tmp` placed next to a normal file. For an HTML delivery, a handler that fails the folder command must never receive the file command, and the staged file must stay pending.

@@ -7,7 +7,8 @@
  * staged copies until the cleanup methods clear them. Whenever the handler reports a command as
  * not attempted, the current job's DeferDelivery flag is set and stays set, and later calls abort
  * or skip their work. The public methods that take a bare command object are the executing side:
- * they fill in Response, Successful or FilePaths.
+ * they fill in Response, Successful or FilePaths. Copies on that side are all-or-nothing: content
+ * is written under a temporary name beside the destination and renamed only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const string _directoryMissingResponse = "DirectoryMissing";
         private const string _fileMissingResponse = "FileMissing";
         /// <summary>
+        /// Start and end of the names given to unfinished copies and to replaced content that is
+        /// about to be deleted. File listings skip names of this form.
+        /// </summary>
+        private const string _inProgressPrefix = "~staging";
+        private const string _inProgressExtension = ".tmp";
+        /// <summary>
         /// Maps an include file's original path to its staged copy, so a second request for the
         /// same file reuses the copy instead of copying again.
         /// </summary>
@@ -195,6 +202,8 @@
                         EnsureStagingAreaFolderCreated();
                         string attachmentFolderPath = GetAttachmentFolderPath(directoryPath);
                         string stagedAttachmentPath = Path.Combine(attachmentFolderPath, Path.GetFileName(attachmentPath));
+                        // A file found under this name is a finished copy, because CopyFile gives
+                        // the final name only to complete files.
                         if (File.Exists(stagedAttachmentPath) || TryCopyFile(attachmentPath, stagedAttachmentPath))
                         {
                             // The list is updated in place, which is why the loop uses an index
@@ -261,6 +270,7 @@
                     foreach (string filePath in filePaths)
                     {
                         string stagedFilePath = Path.Combine(attachmentFolderPath, Path.GetFileName(filePath));
+                        // As for dynamic attachments, an existing file here is always complete.
                         if (File.Exists(stagedFilePath) || TryCopyFile(filePath, stagedFilePath))
                         {
                             stagedFiles.Add(stagedFilePath);
@@ -543,7 +553,8 @@
         /// Executing side of a file listing, in which DestinationPath carries the search pattern
         /// and a blank value means all files. FilePaths is always set, to an empty set when the
         /// directory is missing or enumeration fails. Successful becomes true only after a full
-        /// enumeration and is left unchanged when the directory is missing.
+        /// enumeration and is left unchanged when the directory is missing. Unfinished copies made
+        /// by CopyFile are left out of the listing.
         /// </summary>
         public static void QueryFilePaths(StagingAreaCommandInfo commandInfo)
         {
@@ -555,7 +566,10 @@
                     IEnumerable<string> files = string.IsNullOrWhiteSpace(commandInfo.DestinationPath) ? Directory.EnumerateFiles(commandInfo.SourcePath) : Directory.EnumerateFiles(commandInfo.SourcePath, commandInfo.DestinationPath);
                     foreach (string file in files)
                     {
-                        filePaths.Add(file);
+                        if (!IsInProgressPath(file))
+                        {
+                            filePaths.Add(file);
+                        }
                     }
                     commandInfo.Successful = true;
                 }
@@ -568,58 +582,67 @@
         }
 
         /// <summary>
-        /// Copies SourcePath to DestinationPath, overwriting an existing file. A missing
-        /// destination directory is created first, such as an attachment subfolder that
-        /// GetAttachmentFolderPath has only named. A missing source or any error gives Successful
-        /// false, and the error is logged.
+        /// Copies SourcePath to DestinationPath, replacing an existing file only once the new one
+        /// is completely written. A missing destination directory is created first, such as an
+        /// attachment subfolder that GetAttachmentFolderPath has only named. A missing source or
+        /// any error gives Successful false; the error is logged and an existing destination file
+        /// keeps its content.
         /// </summary>
         public static void CopyFile(StagingAreaCommandInfo commandInfo)
         {
-            if (File.Exists(commandInfo.SourcePath))
-            {
-                try
-                {
-                    string directoryName = Path.GetDirectoryName(commandInfo.DestinationPath);
-                    if (!Directory.Exists(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-                    File.Copy(commandInfo.SourcePath, commandInfo.DestinationPath, overwrite: true);
+            commandInfo.Successful = false;
+            if (!File.Exists(commandInfo.SourcePath))
+            {
+                return;
+            }
+            string inProgressPath = null;
+            try
+            {
+                inProgressPath = PrepareInProgressPath(commandInfo.DestinationPath);
+                File.Copy(commandInfo.SourcePath, inProgressPath);
+                PutFileInPlace(inProgressPath, commandInfo.DestinationPath);
+                commandInfo.Successful = true;
+                return;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ProcessException(exception);
+            }
+            DeleteInProgressCopy(inProgressPath);
+        }
+
+        /// <summary>
+        /// Replaces DestinationPath with a copy of SourcePath. The whole folder is swapped, so no
+        /// stale files survive, but only after PathHelper.TryCopyDirectory has reported a complete
+        /// copy. A missing source, a failed copy or an exception gives Successful false, and an
+        /// existing destination folder then stays as it was.
+        /// </summary>
+        public static void CopyFolder(StagingAreaCommandInfo commandInfo)
+        {
+            commandInfo.Successful = false;
+            if (!Directory.Exists(commandInfo.SourcePath))
+            {
+                return;
+            }
+            string inProgressPath = null;
+            try
+            {
+                // With a trailing separator, GetDirectoryName would return the folder itself and
+                // the temporary copy would be placed inside the folder it has to replace.
+                string destinationPath = Path.GetFullPath(commandInfo.DestinationPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                inProgressPath = PrepareInProgressPath(destinationPath);
+                if (PathHelper.TryCopyDirectory(commandInfo.SourcePath, inProgressPath))
+                {
+                    PutFolderInPlace(inProgressPath, destinationPath);
                     commandInfo.Successful = true;
                     return;
                 }
-                catch (Exception exception)
-                {
-                    ExceptionHelper.Instance.ProcessException(exception);
-                }
-            }
-            commandInfo.Successful = false;
-        }
-
-        /// <summary>
-        /// Replaces DestinationPath with a copy of SourcePath. An existing destination is deleted
-        /// first so no stale files survive, and Successful comes from PathHelper.TryCopyDirectory;
-        /// a missing source or an exception gives false.
-        /// </summary>
-        public static void CopyFolder(StagingAreaCommandInfo commandInfo)
-        {
-            if (Directory.Exists(commandInfo.SourcePath))
-            {
-                try
-                {
-                    if (Directory.Exists(commandInfo.DestinationPath))
-                    {
-                        Directory.Delete(commandInfo.DestinationPath, true);
-                    }
-                    commandInfo.Successful = PathHelper.TryCopyDirectory(commandInfo.SourcePath, commandInfo.DestinationPath);
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    ExceptionHelper.Instance.ProcessException(exception);
-                }
-            }
-            commandInfo.Successful = false;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ProcessException(exception);
+            }
+            DeleteInProgressCopy(inProgressPath);
         }
 
         private static bool RequiresStaging(string directoryPath)
@@ -712,6 +735,43 @@
         }
 
         /// <summary>
+        /// Creates the parent directory of destinationPath when it is missing and returns an unused
+        /// temporary path inside it. Staying in the same directory keeps the later rename on one
+        /// volume.
+        /// </summary>
+        private static string PrepareInProgressPath(string destinationPath)
+        {
+            string directoryName = Path.GetDirectoryName(destinationPath);
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+            return GenerateInProgressPath(directoryName);
+        }
+
+        /// <summary>
+        /// The name is short and independent of the destination's name, so that long output paths
+        /// are not pushed over the path length limit without need.
+        /// </summary>
+        private static string GenerateInProgressPath(string directoryPath)
+        {
+            string inProgressPath;
+            do
+            {
+                string token = Guid.NewGuid().ToString("N").Substring(0, 8);
+                inProgressPath = Path.Combine(directoryPath, _inProgressPrefix + token + _inProgressExtension);
+            }
+            while (File.Exists(inProgressPath) || Directory.Exists(inProgressPath));
+            return inProgressPath;
+        }
+
+        private static bool IsInProgressPath(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            return fileName.StartsWith(_inProgressPrefix, StringComparison.OrdinalIgnoreCase) && fileName.EndsWith(_inProgressExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Keeps only the extension, so report.pdf becomes a GUID followed by .pdf inside the
         /// staging folder. StagingFolderPath is expected to have been set by
         /// EnsureStagingAreaFolderCreated.
@@ -723,23 +783,28 @@
         }
 
         /// <summary>
-        /// Copies the staged file to its output path and, for HTML, also copies the staged image
-        /// folder when it exists. Only when every copy succeeds is the file removed from the
-        /// pending list and deleted together with its image folder; after a failure the staged file
-        /// stays pending.
+        /// Copies the staged file to its output path. For HTML, the staged image folder is copied
+        /// first when it exists, and the file follows only if that succeeds. Only when every copy
+        /// succeeds is the file removed from the pending list and deleted together with its image
+        /// folder; after a failure the staged file stays pending.
         /// </summary>
         private static bool TryDeliverStagedFile(StagedFileDetails stagedFile)
         {
-            bool delivered = false;
+            bool delivered = true;
             string imageFolderPath = null;
-            delivered = TryCopyFile(stagedFile.StagedFilePath, stagedFile.OutputFilePath);
-            if (delivered && stagedFile.FileType == FileType.Html)
+            if (stagedFile.FileType == FileType.Html)
             {
                 imageFolderPath = PathHelper.GetHtmlImageDirectory(stagedFile.StagedFilePath);
                 if (Directory.Exists(imageFolderPath))
                 {
                     delivered = TryCopyFolder(imageFolderPath, PathHelper.GetHtmlImageDirectory(stagedFile.OutputFilePath));
                 }
+            }
+            // The page goes last, so a failed image copy leaves the existing page and its images
+            // untouched instead of publishing a page with broken links.
+            if (delivered)
+            {
+                delivered = TryCopyFile(stagedFile.StagedFilePath, stagedFile.OutputFilePath);
             }
             if (delivered)
             {
@@ -772,6 +837,92 @@
             return commandInfo.Successful;
         }
 
+        /// <summary>
+        /// Gives a completely written temporary file its final name. An existing destination is
+        /// swapped out by File.Replace, which keeps its permissions, and is put back if the swap
+        /// fails after it was moved away.
+        /// </summary>
+        private static void PutFileInPlace(string inProgressPath, string destinationPath)
+        {
+            if (!File.Exists(destinationPath))
+            {
+                File.Move(inProgressPath, destinationPath);
+                return;
+            }
+            // File.Copy carries over the read-only attribute of the source, and File.Replace does
+            // not accept a read-only replacement file.
+            File.SetAttributes(inProgressPath, File.GetAttributes(inProgressPath) & ~FileAttributes.ReadOnly);
+            string previousPath = GenerateInProgressPath(Path.GetDirectoryName(destinationPath));
+            try
+            {
+                File.Replace(inProgressPath, destinationPath, previousPath, ignoreMetadataErrors: true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(destinationPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, destinationPath);
+                }
+                throw;
+            }
+            DeleteInProgressCopy(previousPath);
+        }
+
+        /// <summary>
+        /// Folder counterpart of PutFileInPlace. The existing folder is moved aside, and moved back
+        /// if the new one cannot take its place.
+        /// </summary>
+        private static void PutFolderInPlace(string inProgressPath, string destinationPath)
+        {
+            string previousPath = null;
+            if (Directory.Exists(destinationPath))
+            {
+                previousPath = GenerateInProgressPath(Path.GetDirectoryName(destinationPath));
+                Directory.Move(destinationPath, previousPath);
+            }
+            try
+            {
+                Directory.Move(inProgressPath, destinationPath);
+            }
+            catch (Exception)
+            {
+                if (previousPath != null)
+                {
+                    Directory.Move(previousPath, destinationPath);
+                }
+                throw;
+            }
+            DeleteInProgressCopy(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file or folder if there is one. Errors are logged only, because the
+        /// outcome of the copy is already decided when this runs.
+        /// </summary>
+        private static void DeleteInProgressCopy(string inProgressPath)
+        {
+            if (string.IsNullOrEmpty(inProgressPath))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(inProgressPath))
+                {
+                    Directory.Delete(inProgressPath, true);
+                }
+                else if (File.Exists(inProgressPath))
+                {
+                    File.SetAttributes(inProgressPath, FileAttributes.Normal);
+                    File.Delete(inProgressPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ProcessException(exception);
+            }
+        }
+
         private static void CleanupStagingAreaFile(string filePath)
         {
             CleanupStagingAreaFile(filePath, null);
